The schema probe in the connection dialog can return its two lists the wrong way round. Ask for fresh lists on a saved connection with an exclude filter, and an ordinary login finds its own schema excluded and the others included. The same reversal hits a saved connection holding both filters, and a new ordinary one holding only an exclude filter. Included names should come back included, excluded names excluded, and fresh lists should match a new connection's. SYS, SYSTEM and SYSDBA logins on new connections should still show everything. The temporary connection must also be closed when building the lists fails.

GetSchemaListsFromNewConnection makes two decisions about the same names, and makes them separately. First it picks a set of names and parks it on the temporary connection's ExcludeSchemaNames. That set is either the defaults, the stored include list or the stored exclude list. After GetSchemas has run, it decides whether those parked names really belong on the include side or the exclude side. The second decision does not look at where the names came from. It looks at whether m_conn is set and whether m_excludeSchemaNames has entries.

Those two tests agree in the common cases. A saved connection with only an include list parks that list and then swaps it into IncludeSchemaNames. A saved connection with only an exclude list parks it and leaves it where it is. The trouble starts when the source of the parked names and the later test point to different lists, and I count three ways that can happen.

The first is doNotGiveOldThings. Take a saved connection that logs in as SCOTT with the Default role and has a stored exclude list of HR, and suppose GetSchemas returns HR and OE. The flag sends the code to SetNewExcludeSchemasList, which parks SCOTT. The login is not privileged, so the later test sees a non-null m_conn and a non-empty m_excludeSchemaNames, sets the include list to HR and OE and leaves SCOTT excluded. The caller asked to forget the old filter, yet the old filter still decides the layout. With the source remembered, SCOTT is included and HR and OE are excluded, which is what a new connection with the same login gets.

The second is a saved connection that holds both lists, say include HR and exclude OE, with the flag false. The include list wins the first decision, so HR is parked. The later test then notices that the exclude list has entries and treats HR as the excluded set: the include list becomes whatever GetSchemas returned and HR ends up excluded. That is the opposite of what was stored. Under the new code HR is included and the fetched names are excluded.

The third is a new connection whose dialog holds only an exclude list. Its names are parked, but because m_conn is null an ordinary login falls through to the final branch, and the excluded names become the included ones. The view assigns an empty array to ExcludeSchemaNames in at least one place, so this may be rare in practice, but the method should not depend on that.

The cure is to have the step that parks the names also report which side they belong to. PlaceKnownSchemaNames does this and returns true when the names are to be included, false when they are to stay excluded. BuildSchemaLists uses that answer directly and never goes back to m_excludeSchemaNames. I prefer this to adding more conditions to the later branches, because every new condition there would be another attempt to work out something the earlier step already knew.

A tidier-looking version would drop the parking altogether and hold both lists in local variables until the end. I decide against it. The names go onto ExcludeSchemaNames before GetSchemas is called, and that order is probably deliberate: GetSchemas most likely leaves out whatever is on that list, so that the fetched names are the other half. If that holds, fetching first would put the same schema on both sides. I keep the order and say so in a comment.

The privileged case needs care. Today a login as SYS, SYSTEM or SYSDBA gets every fetched name as included and an empty exclude list when m_conn is null or the flag is set. I keep exactly that condition, and it takes precedence over the reported side. It does mean that a new SYSDBA connection ignores names already picked in the dialog, but that is how it works now, and an ordinary login's earlier default could otherwise linger after the user switches to SYSDBA. Changing that is a separate question.

For a saved connection with a privileged login and the flag false, the present inner branches do the same as the ordinary ones: a non-empty exclude list keeps the parked names excluded, otherwise they are swapped. So the nested structure collapses into three outcomes. The login test moves into IsPrivilegedLogin with the same comparisons: SYS and SYSTEM without regard to case when unquoted, exactly when quoted, or the SysDBA role.

One remaining case is a saved connection with neither list and the flag false. Nothing is parked at present, and the swap still runs on whatever the temporary connection already carries. PlaceKnownSchemaNames returns true there, so the result is unchanged. The same applies when SetNewExcludeSchemasList leaves the list alone for some other role: the swap works on the existing value, as it already does for a new connection.

The second weakness is the lifetime of the temporary connection. Close(true, false) sits after the conversions at the end of the success path. If GetSchemas or a conversion throws, the outer catch clears both lists, sets m_bOpenConnAgain to false and returns false, but nothing closes the connection that was just opened. Each failed attempt can therefore leave a session behind until something else cleans it up.

Putting the list building into its own method lets the caller wrap a single call in try and finally, so the close happens on both paths. The finally sits inside the outer try on purpose. If Close throws today, the method returns false with null lists, and that stays the case because the exception still reaches the same catch. A failed Open still returns before this block, so Close is not called on a connection that never opened.

For the caller, the signature and the meaning of the return value stay put. The view passes false and receives the included names as its displayed list and the excluded ones as its available list, so with a stored include filter alone, or a saved exclude filter alone, it sees what it sees now. What it will notice is the corrected side in the two mixed-up cases that do not depend on the flag. The comments on the catch and on SetNewExcludeSchemasList also need a word, since the names that method sets are normally the ones to be included.

A test should pin the matrix of flag, new or saved connection, stored lists and login, with a substitute for the schema fetch if one can be arranged. The telling rows are a saved connection with an exclude list and the flag set, one with both lists and the flag clear, and a new ordinary login with only an exclude list. Beside them belong the rows that must not move: include only, a saved exclude only, and a new SYSDBA login. A last check makes the fetch throw and expects false, two null lists and a closed connection.

@@ -3,7 +3,8 @@
  * connection and writes them back into a connection. The constructors create the view, flagged as
  * either a new or an edited connection; for an edit they load the connection's values before the
  * view sets its initial state. GetSchemaListsFromNewConnection opens a temporary connection built
- * from the current values to work out the schema lists, and its outcome sets OpenConnAgain. On OK,
+ * from the current values to work out the schema lists, closes it again even if that work fails,
+ * and its outcome sets OpenConnAgain. On OK,
  * PostRun writes the values into the edited connection, or into a new one added to UILOE, and then
  * opens it if OpenConnAgain allows.
  */
@@ -473,6 +474,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With doNotGiveOldThings set, the stored lists are ignored and the login's default lists
+		/// are returned. Returns false, with both lists null, if any step fails.
+		/// </summary>
 		internal bool GetSchemaListsFromNewConnection(out string[] includedSchemas, out string[] excludedSchemas, bool doNotGiveOldThings)
 		{
 			includedSchemas = null;
@@ -494,79 +499,84 @@
 					m_bOpenConnAgain = false;
 					return false;
 				}
-                OracleUILConnCtx oracleUILConnCtx = new OracleUILConnCtx(oracleUILConn);
-                string[] array = null;
-                // Seeds ExcludeSchemaNames: defaults for a new unfiltered connection or when
-                // doNotGiveOldThings is set, otherwise the existing include list, or failing that
-                // the exclude list. The swaps below then move the seed into IncludeSchemaNames.
-                if ((m_conn == null && ((m_excludeSchemaNames == null || m_excludeSchemaNames.Length == 0) && (m_includeSchemaNames == null || m_includeSchemaNames.Length == 0))) || doNotGiveOldThings)
+                // The connection is open from here on, so it is closed on both paths.
+                try
                 {
-                    SetNewExcludeSchemasList(oracleUILConn);
+                    BuildSchemaLists(oracleUILConn, doNotGiveOldThings, out includedSchemas, out excludedSchemas);
                 }
-                else if (m_includeSchemaNames != null && m_includeSchemaNames.Length > 0)
+                finally
                 {
-                    oracleUILConn.ExcludeSchemaNames = m_includeSchemaNames;
-                    oracleUILConn.IncludeSchemaNames = null;
+                    oracleUILConn.Close(true, false);
                 }
-                else if (m_excludeSchemaNames != null && m_excludeSchemaNames.Length > 0)
-                {
-                    oracleUILConn.ExcludeSchemaNames = m_excludeSchemaNames;
-                    oracleUILConn.IncludeSchemaNames = null;
-                }
-                OracleUILHelper.ConvertSchemaNames(oracleUILConnCtx.GetSchemas(), out array, oracleUILConn.OmoConn.PreserveCase);
-                bool flag = false;
-                // SYS and SYSTEM match case-insensitively when unquoted, and exactly when quoted.
-                if (string.Compare(oracleUILConn.UserId, "SYS", true) == 0 || string.Compare(oracleUILConn.UserId, "SYSTEM", true) == 0 || string.Compare(oracleUILConn.UserId, "\"SYS\"", false) == 0 || string.Compare(oracleUILConn.UserId, "\"SYSTEM\"", false) == 0)
-                {
-                    flag = true;
-                }
-                // Example: a new SYSDBA login gets every schema as include and an empty exclude. A
-                // new SCOTT login with the Default role has {SCOTT} seeded as exclude, which the
-                // else branch moves to include, leaving all schemas as exclude.
-                if (flag || oracleUILConn.Role == DBAPrivilegeType.SysDBA)
-                {
-                    if (m_conn == null || doNotGiveOldThings)
-                    {
-                        oracleUILConn.IncludeSchemaNames = array;
-                        oracleUILConn.ExcludeSchemaNames = new string[0];
-                    }
-                    else if (m_excludeSchemaNames != null && m_excludeSchemaNames.Length > 0)
-                    {
-                        oracleUILConn.IncludeSchemaNames = array;
-                    }
-                    else
-                    {
-                        oracleUILConn.IncludeSchemaNames = oracleUILConn.ExcludeSchemaNames;
-                        oracleUILConn.ExcludeSchemaNames = array;
-                    }
-                }
-                else if (m_conn != null && m_excludeSchemaNames != null && m_excludeSchemaNames.Length > 0)
-                {
-                    oracleUILConn.IncludeSchemaNames = array;
-                }
-                else
-                {
-                    oracleUILConn.IncludeSchemaNames = oracleUILConn.ExcludeSchemaNames;
-                    oracleUILConn.ExcludeSchemaNames = array;
-                }
-                // Both outputs are converted with case preserved, then the temporary connection is
-                // closed before returning true.
-                OracleUILHelper.ConvertSchemaNames(oracleUILConn.ExcludeSchemaNames, out excludedSchemas, true);
-                OracleUILHelper.ConvertSchemaNames(oracleUILConn.IncludeSchemaNames, out includedSchemas, true);
-                oracleUILConn.Close(true, false);
-                oracleUILConnCtx = null;
-                oracleUILConn = null;
                 m_bOpenConnAgain = true;
                 return true;
             }
             catch
             {
-                // Any other failure, including GetSchemas, is treated like a failed open.
+                // Any other failure, including GetSchemas or the close itself, is treated like a
+                // failed open.
                 includedSchemas = null;
                 excludedSchemas = null;
                 m_bOpenConnAgain = false;
                 return false;
 			}
+		}
+
+		/// <summary>
+		/// Works out both lists on an open temporary connection, whose own lists are overwritten.
+		/// </summary>
+		private void BuildSchemaLists(OracleUILConn conn, bool doNotGiveOldThings, out string[] includedSchemas, out string[] excludedSchemas)
+		{
+			OracleUILConnCtx connCtx = new OracleUILConnCtx(conn);
+			string[] fetchedNames = null;
+			// The known names must be on the exclude list before GetSchemas is called.
+			bool bNamesAreIncluded = PlaceKnownSchemaNames(conn, doNotGiveOldThings);
+			OracleUILHelper.ConvertSchemaNames(connCtx.GetSchemas(), out fetchedNames, conn.OmoConn.PreserveCase);
+			if ((m_conn == null || doNotGiveOldThings) && IsPrivilegedLogin(conn))
+			{
+				conn.IncludeSchemaNames = fetchedNames;
+				conn.ExcludeSchemaNames = new string[0];
+			}
+			else if (bNamesAreIncluded)
+			{
+				conn.IncludeSchemaNames = conn.ExcludeSchemaNames;
+				conn.ExcludeSchemaNames = fetchedNames;
+			}
+			else
+			{
+				conn.IncludeSchemaNames = fetchedNames;
+			}
+			OracleUILHelper.ConvertSchemaNames(conn.ExcludeSchemaNames, out excludedSchemas, true);
+			OracleUILHelper.ConvertSchemaNames(conn.IncludeSchemaNames, out includedSchemas, true);
+		}
+
+		/// <summary>
+		/// Puts the default or stored names on the connection's exclude list. Returns true if they
+		/// are to end up included, false if they are to stay excluded.
+		/// </summary>
+		private bool PlaceKnownSchemaNames(OracleUILConn conn, bool doNotGiveOldThings)
+		{
+			bool bHasIncluded = m_includeSchemaNames != null && m_includeSchemaNames.Length > 0;
+			bool bHasExcluded = m_excludeSchemaNames != null && m_excludeSchemaNames.Length > 0;
+			if (doNotGiveOldThings || (m_conn == null && !bHasIncluded && !bHasExcluded))
+			{
+				SetNewExcludeSchemasList(conn);
+				return true;
+			}
+			// A stored include list wins over a stored exclude list.
+			if (bHasIncluded)
+			{
+				conn.ExcludeSchemaNames = m_includeSchemaNames;
+				conn.IncludeSchemaNames = null;
+				return true;
+			}
+			if (bHasExcluded)
+			{
+				conn.ExcludeSchemaNames = m_excludeSchemaNames;
+				conn.IncludeSchemaNames = null;
+				return false;
+			}
+			return true;
 		}
 
 		protected override void PostRun(DialogResult result)
@@ -622,6 +632,16 @@
 			}
 		}
 
+		private static bool IsPrivilegedLogin(OracleUILConn conn)
+		{
+			// SYS and SYSTEM match case-insensitively when unquoted, and exactly when quoted.
+			return conn.Role == DBAPrivilegeType.SysDBA
+				|| string.Compare(conn.UserId, "SYS", true) == 0
+				|| string.Compare(conn.UserId, "SYSTEM", true) == 0
+				|| string.Compare(conn.UserId, "\"SYS\"", false) == 0
+				|| string.Compare(conn.UserId, "\"SYSTEM\"", false) == 0;
+		}
+
 		private void SetNewExcludeSchemasList(OracleUILConn conn)
 		{
 			// num is 0 when the owner is SYSTEM, compared case-insensitively, or "SYSTEM" in
@@ -631,7 +651,8 @@
 			{
 				num = string.Compare(conn.OmoConn.OwnerSchemaName, "\"SYSTEM\"", false);
 			}
-			// A Default-role login that is not SYSTEM excludes only its own owner schema, and only
+			// For an ordinary login BuildSchemaLists moves the names set here to the include list.
+			// A Default-role login that is not SYSTEM lists only its own owner schema, and only
 			// when that schema is non-null. SYSDBA or SYSTEM gets an empty list. Any other role
 			// leaves the list unchanged.
 			if (conn.Role == DBAPrivilegeType.Default && num != 0)
